The visit instruction model claims to serve WPF binding, but most of its values cannot refresh a view. Plain values such as the visit date, the provider, the location, the selection flag and the ids raise no PropertyChanged when they are set. Values computed from others also go stale: the visit date text, the provider, the unsigned flag, the text shown from Texts, the signature id and the local and day forms of the entered date. Every settable value should announce its change, together with each value computed from it, so that a bound list or editor always shows the current state.

The class is built to sit behind WPF views. EnteredDate is a dependency property, and a handful of values (IsLocked, IsSigned, SignedDate, Status, StatusName, Texts, IsCurrentVisit) raise PropertyChanged from their setters. Everything else is an auto property: VIStatus, Deleted, IEN, ProblemIEN, VisitDate, Facility, ProviderIEN, Location, IsSelected, VisitIEN, ContextVisit, VisitCategory, ProviderName and PatientIEN. Setting any of these while a view is bound changes the object but not the screen. IsSelected is the clearest case. It is the sort of flag a checkbox or a list selection binds to, and if code sets it the box keeps its old state. The header comment says "the other values raise PropertyChanged", which the auto properties do not do.

The second gap is the computed values. VisitDateStr is built from VisitDate. Provider is built new from ProviderName and ProviderIEN on every read. IsUnSigned is the negation of IsSigned, and the IsSigned comment admits that "IsUnSigned raises no notice of its own". Text, Domain and SignatureText read Texts.Value. SignatureUID joins ProblemIEN and IEN. UserCanDelete passes IEN to the server. DateLocalize and DateCreated read EnteredDate. WPF only reads a computed property again when PropertyChanged names it, so each of these keeps its first value for as long as the binding lives, even when the property it depends on announces itself.

Here is an example. Suppose a row shows VisitDateStr and the code moves VisitDate from 1 January to 3 February. Today no event fires, and the row keeps "Visit Date: " followed by the January date. After the rework, the VisitDate setter raises "VisitDate" and then "VisitDateStr", and the row shows the February date in the current culture's short form. Now take signing. Setting SignedDate to a real date today raises Status, StatusName, IsSigned and SignedDate, in that order, through the existing setters. A binding on IsUnSigned stays true, so a "needs signature" marker stays visible on a signed item. After the rework, IsSigned raises "IsSigned" and then "IsUnSigned". The full order becomes Status, StatusName, IsSigned, IsUnSigned, SignedDate, and the marker clears.

For the plain properties I follow the pattern the file already uses for Status, StatusName and IsCurrentVisit. Each gets a private backing field, declared just above the property, and a setter that stores the value and then notifies. I keep the existing style of notifying on every set, not only when the value differs, because IsLocked, IsSigned and Status all behave that way. A mixed rule inside one class would be surprising. The backing fields start at the default of their type, which is what the auto properties give today, so a fresh instance reads exactly as before.

Several setters need to raise more than one name, so I add a small private helper. It takes a params list and calls the existing virtual NotifyPropertyChanged once per name, in order. I route it through NotifyPropertyChanged and not through the event directly, so that any subclass override of NotifyPropertyChanged still sees every name. The order is always the changed value first and then the values computed from it. That matches how IsSigned already raises Status and StatusName through their setters before its own name.

I could have made the computed properties stored values and refreshed them in each setter. That would duplicate state, and it would break the rule that Provider returns a fresh StringId on every read, which its comment promises. Another option is to raise PropertyChanged with an empty name and refresh everything. That would make every binding on the row re-read. For UserCanDelete it would mean a server call on each keystroke-level change. Naming the dependents precisely keeps the traffic down to what actually changed.

The dependency table is small and comes straight from the getters. IEN feeds SignatureUID and UserCanDelete. ProblemIEN feeds SignatureUID. VisitDate feeds VisitDateStr. ProviderIEN and ProviderName both feed Provider. IsSigned feeds IsUnSigned. Texts feeds Text, Domain and SignatureText. CanSign also reads ProviderIEN and IsUnSigned, but it is a method, and bindings do not watch methods, so there is nothing to announce for it. SignatureGroupName and SignatureGroups depend only on InstructionType, which is get-only.

UserCanDelete deserves care. Announcing it makes any binding on it call ProviderCanDelete again. I still announce it with IEN, because showing a delete permission for a different IEN would be wrong. IEN is normally set once, while the object is built and before any view is attached, so the extra call should rarely happen in practice. I say this in the IEN comment so the cost is not a surprise.

EnteredDate needs a different mechanism, because its setter is SetValue on a dependency property and has no place for extra calls. I give the PropertyMetadata a static PropertyChangedCallback. The callback casts the sender to VisitInstruction, which is safe because the property is registered with that owner type. It then raises "EnteredDate", "DateLocalize" and "DateCreated". Raising EnteredDate through INotifyPropertyChanged as well is harmless for WPF, which listens on the dependency property anyway, and it helps listeners that only know PropertyChanged. The default value stays the session date, read once at type initialization, so registration keeps the same default.

One edge case follows from the dependency property system. The callback only fires when the effective value actually changes. Setting EnteredDate to the date it already holds, or to the default date on a fresh object, therefore raises nothing. That differs from the always-notify rule of the plain setters, but nothing is stale in that case, so I accept it and leave it as the platform defines it.

Texts keeps its documented limit. Replacing the WordProcessingField raises "Texts", "Text", "Domain" and "SignatureText", but editing Value on the current field still raises nothing. I do not know that WordProcessingField offers any change event of its own, so hooking into it would mean guessing. I update the comment to say that assigning a new field is how an edit gets shown. Clone already builds a new field, so it is unaffected.

Clone and the loading code keep working as they do now. They use object initializers, and ProblemRecord sets SignedDate, IsCurrentVisit and similar values right after construction. At that point no view is subscribed yet, so the new events fire with no listeners. Every value, status and order of assignment is unchanged. In particular, the rule that IsLocked, IsSigned and SignedDate rewrite Status is not touched. The comments that become wrong also need fixing: the header comment, the IsSigned comment about IsUnSigned, the EnteredDate getter comment and the Texts comment all get corrected.

A test should subscribe to PropertyChanged, record the names raised, and check the exact sequences. Setting VisitDate should give VisitDate then VisitDateStr. Setting ProviderName should give ProviderName then Provider. Setting SignedDate to a real date should give Status, StatusName, IsSigned, IsUnSigned and SignedDate. Setting Texts should give Texts, Text, Domain and SignatureText. Setting EnteredDate to a new date should give EnteredDate, DateLocalize and DateCreated, while setting the same date again should give nothing. Setting IsSelected, Location or PatientIEN should raise exactly its own name.

Two practical points for such a test. Type initialization reads the session date, so the test probably needs a session available before the first instance is made. The test should also avoid binding to UserCanDelete, so that it does not depend on the server.

@@ -1,6 +1,8 @@
 /*
  * Models one visit instruction or OB note for WPF binding: EnteredDate is a dependency property,
- * and the other values raise PropertyChanged. The signing state lives in Status and StatusName,
+ * and the other settable values raise PropertyChanged. Values computed from others (VisitDateStr,
+ * Provider, IsUnSigned, Text, Domain, SignatureText, SignatureUID, DateLocalize, DateCreated) are
+ * announced whenever a value they read changes. The signing state lives in Status and StatusName,
  * which the IsSigned, IsLocked and SignedDate setters rewrite, so the order in which these are set
  * decides the final status. The ISignable members build the group name, id and text from the
  * instruction type, the ids and the text, and Clone gives an editable copy.
@@ -22,10 +24,28 @@
         /// then serves every instance that never sets EnteredDate.
         /// </summary>
         public static readonly DependencyProperty EnteredDateProperty = DependencyProperty.Register (
-            "EnteredDate", typeof (DateTime), typeof (VisitInstruction), new PropertyMetadata (VCInit.VCSession().HostDateTime.Date));
+            "EnteredDate", typeof (DateTime), typeof (VisitInstruction), new PropertyMetadata (VCInit.VCSession().HostDateTime.Date, OnEnteredDateChanged));
+
+        /// <summary>
+        /// DateLocalize and DateCreated read EnteredDate, so a new date is announced under all three
+        /// names for listeners that use PropertyChanged rather than the dependency property.
+        /// </summary>
+        private static void OnEnteredDateChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((VisitInstruction) d).NotifyPropertiesChanged ("EnteredDate", "DateLocalize", "DateCreated");
+        }
 
         protected virtual void NotifyPropertyChanged (String propertyName) {
             PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in turn: the changed value first, then the values
+        /// computed from it.
+        /// </summary>
+        private void NotifyPropertiesChanged (params String[] propertyNames) {
+            foreach (var name in propertyNames) {
+                NotifyPropertyChanged (name);
+            }
         }
 
         /// <summary>
@@ -41,11 +61,27 @@
 
         public InstructionType InstructionType { get; }
 
+        private DeleteManager.DeleteStatus _viStatus;
+
         /// <summary>Whether the item is marked for deletion when the POVs are saved.</summary>
-        public DeleteManager.DeleteStatus VIStatus { get; set; }
+        public DeleteManager.DeleteStatus VIStatus {
+            get { return _viStatus; }
+            set {
+                _viStatus = value;
+                NotifyPropertyChanged ("VIStatus");
+            }
+        }
+
+        private int _deleted;
 
         /// <summary>1 once the item is deleted (entered in error), else 0.</summary>
-        public int Deleted { get; set; }
+        public int Deleted {
+            get { return _deleted; }
+            set {
+                _deleted = value;
+                NotifyPropertyChanged ("Deleted");
+            }
+        }
 
         public string Text => Texts.Value;
 
@@ -119,35 +155,122 @@
         public DateTime EnteredDate
         {
             // Reads and writes go through the dependency property system, so bindings on
-            // EnteredDate see each change.
+            // EnteredDate see each change; OnEnteredDateChanged then announces the values
+            // computed from it.
             get { return (DateTime)GetValue(EnteredDateProperty); }
             set { SetValue(EnteredDateProperty, value); }
         }
 
-        public long IEN { get; set; }
-
-        public long ProblemIEN { get; set; }
-
-        public DateTime VisitDate { get; set; }
+        private long _ien;
+
+        /// <summary>
+        /// SignatureUID and UserCanDelete read the IEN, so both are announced with it. A binding
+        /// on UserCanDelete asks the server again when it is announced.
+        /// </summary>
+        public long IEN {
+            get { return _ien; }
+            set {
+                _ien = value;
+                NotifyPropertiesChanged ("IEN", "SignatureUID", "UserCanDelete");
+            }
+        }
+
+        private long _problemIEN;
+
+        public long ProblemIEN {
+            get { return _problemIEN; }
+            set {
+                _problemIEN = value;
+                NotifyPropertiesChanged ("ProblemIEN", "SignatureUID");
+            }
+        }
+
+        private DateTime _visitDate;
+
+        /// <summary>VisitDateStr is built from the visit date, so it is announced with it.</summary>
+        public DateTime VisitDate {
+            get { return _visitDate; }
+            set {
+                _visitDate = value;
+                NotifyPropertiesChanged ("VisitDate", "VisitDateStr");
+            }
+        }
 
         /// <summary>
         /// Puts the current culture's short date form after the fixed prefix.
         /// </summary>
         public string VisitDateStr { get { return "Visit Date: " + VisitDate.ToShortDateString (); } }
 
-        public string Facility { get; set; }
-
-        public long ProviderIEN { get; set; }
-
-        public string Location { get; set; }
-
-        public bool IsSelected { get; set; }
-
-        public long VisitIEN { get; set; }
-
-        public VisitContext ContextVisit { get; set; }
-
-        public string VisitCategory { get; set; }
+        private string _facility;
+
+        public string Facility {
+            get { return _facility; }
+            set {
+                _facility = value;
+                NotifyPropertyChanged ("Facility");
+            }
+        }
+
+        private long _providerIEN;
+
+        /// <summary>Provider is built from the provider's IEN and name, so it is announced with each.</summary>
+        public long ProviderIEN {
+            get { return _providerIEN; }
+            set {
+                _providerIEN = value;
+                NotifyPropertiesChanged ("ProviderIEN", "Provider");
+            }
+        }
+
+        private string _location;
+
+        public string Location {
+            get { return _location; }
+            set {
+                _location = value;
+                NotifyPropertyChanged ("Location");
+            }
+        }
+
+        private bool _isSelected;
+
+        public bool IsSelected {
+            get { return _isSelected; }
+            set {
+                _isSelected = value;
+                NotifyPropertyChanged ("IsSelected");
+            }
+        }
+
+        private long _visitIEN;
+
+        public long VisitIEN {
+            get { return _visitIEN; }
+            set {
+                _visitIEN = value;
+                NotifyPropertyChanged ("VisitIEN");
+            }
+        }
+
+        private VisitContext _contextVisit;
+
+        public VisitContext ContextVisit {
+            get { return _contextVisit; }
+            set {
+                _contextVisit = value;
+                NotifyPropertyChanged ("ContextVisit");
+            }
+        }
+
+        private string _visitCategory;
+
+        public string VisitCategory {
+            get { return _visitCategory; }
+            set {
+                _visitCategory = value;
+                NotifyPropertyChanged ("VisitCategory");
+            }
+        }
 
         /// <summary>
         /// Setting true forces Status "L". Setting false leaves Status as it was, so "L" is
@@ -165,13 +288,21 @@
             }
         }
 
-        public string ProviderName { get; set; }
+        private string _providerName;
+
+        public string ProviderName {
+            get { return _providerName; }
+            set {
+                _providerName = value;
+                NotifyPropertiesChanged ("ProviderName", "Provider");
+            }
+        }
 
         public bool IsUnSigned { get { return !IsSigned; } }
 
         /// <summary>
-        /// Always overwrites Status with "S" or "U", even on a locked item. IsUnSigned raises no
-        /// notice of its own.
+        /// Always overwrites Status with "S" or "U", even on a locked item. IsUnSigned has no
+        /// setter of its own, so it is announced right after IsSigned.
         /// </summary>
         public bool IsSigned {
             get { return _isSigned; }
@@ -185,7 +316,7 @@
                     Status = "U";
                     StatusName = "Unsigned";
                 }
-                NotifyPropertyChanged ("IsSigned");
+                NotifyPropertiesChanged ("IsSigned", "IsUnSigned");
             }
         }
 
@@ -239,18 +370,27 @@
         private bool _isLocked;
         private bool _isSigned;
         /// <summary>
-        /// Replacing the field notifies Texts, but changing Value on the current field raises
-        /// nothing.
+        /// Replacing the field notifies Texts and the values read from it (Text, Domain and
+        /// SignatureText), but changing Value on the current field raises nothing; assign a new
+        /// field to have an edit shown.
         /// </summary>
         public WordProcessingField Texts {
             get { return _texts; }
             set {
                 _texts = value;
-                NotifyPropertyChanged ("Texts");
-            }
-        }
-
-        public long PatientIEN { get; set; }
+                NotifyPropertiesChanged ("Texts", "Text", "Domain", "SignatureText");
+            }
+        }
+
+        private long _patientIEN;
+
+        public long PatientIEN {
+            get { return _patientIEN; }
+            set {
+                _patientIEN = value;
+                NotifyPropertyChanged ("PatientIEN");
+            }
+        }
 
         private bool _isCurrentVisit;
         public bool IsCurrentVisit {
